When a live stream breaks, the quality record keeps only whether each stage counter was positive, so a stage that was barely alive looks the same as a healthy one. Nothing is noted locally either: not the raw counters, a missing break reason, an empty network name or a failing reporter call. Please make a break diagnosable from the client machine: the cause, the raw counts, the stages that saw no data, and whether the record was handed over. The record itself and the exceptions callers get must stay as they are.

The method turns seven stage counters into a bit mask and sends that mask as the final_state dimension. The mask answers one question per stage: was the counter above zero. After that step the numbers themselves are gone. For somebody examining a break afterwards this is the weakest point, because the size of a counter says whether a stage was running normally or was already starving when the stream went down.

The comment beside the dimension gives a handy example. With video capture at 5, pre-encode at 3 and the rest at zero, final_state is 3 and the string sent is "11". If capture were at 150 and pre-encode at 148, the string would still be "11". The first case suggests a capture side that had nearly stopped, the second an encoder that produced nothing from a healthy input. Under the present lines the two records agree on that dimension, and no local output separates them.

The obvious alternative is to put the raw counters into the record, as further dimensions or as fields. I rule that out. The table behind it probably has a fixed layout on the server, and new keys could be dropped or could upset existing queries. The information is mainly useful when someone has the client machine at hand, so a local trace is the right place and the record keeps its keys and values.

For the output I use Trace from the standard library, since I don't want to guess at a logging facility the program may have elsewhere. I bring it in as an alias for that single type rather than opening the whole namespace, so it cannot clash with a type of the same name from the other imported namespaces. Where the lines end up depends on the listeners the application configures, and that still has to be checked for the release build. The calls are also compiled only when the TRACE symbol is defined.

The first line is written once the mask is complete and before any dimension is filled. It carries the cause by name and by number, the switching flag, the four video and three audio counters, the silent stages and the reason. For the example above it contains video=5/3/0/0 and audio=0/0/0, and lists after_encode_video, send_video, collect_audio, before_audio and after_audio as silent. Nobody has to decode base 2 by hand. With every counter positive the silent part reads none.

The silent list is derived from the mask and not from the counters again, so it always describes what the record says. The price is that the table of stage names has to follow the bit order, and I say so in a comment next to it. A negative counter counts as silent, exactly as it does for the mask, but its raw value is still in the line and would reveal a caller bug.

Two inputs deserve a warning of their own because they quietly weaken the record. An empty or null linkbreak_reason is sent as it is, which leaves only the numeric type to go on. An empty network name is the second: the existing comment says it means that no adapter qualified or that the lookup threw. Both values still go into the record untouched. The warnings only make the gap noticeable, and the name is still looked up once, at the same point.

The reporter call is the last step, and today a failure there simply leaves the method. I wrap only that call, write the exception to the trace and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would be a behaviour change that callers have not agreed to. The existing comment claims that the method has no try/catch, which would no longer hold, so I reword it while keeping its message that exceptions propagate.

I do not wrap the whole body. An exception from the singletons or LocalMachine leaves the opening line without a closing one, and that already shows that the record was never handed over. After a successful call a closing line gives the mask, push type and CDN flag, read back from the item, and the network name from the same local variable that was added to it, so that they match what was passed on. I word it as handed over and not as delivered, because the return of the call probably says nothing about the network send.

A test should attach a listener and pin down the opening line for the 5 and 3 example, the none case with all counters positive, and the warning for an empty reason. A reason containing braces is worth a check as well: it is passed as a format argument and the finished text goes to the overload that takes a plain message, so it must come through literally. If the reporter can be replaced in a test, the rethrow should be covered too.

@@ -9,6 +9,7 @@
 using BelvaTra.Report;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Syvolio.MsgMgr.Info;
 using BelvaTra.Kit;
 
@@ -36,6 +37,30 @@
             UPLOAD_STREAM_INTERRUPT = 0, //炫彩业务侧要求产生的状态 炫彩开播侧的 对应huya 后台会通知关流
         }
         
+        private const string TRACE_PREFIX = "[BrokenStreamQuality] ";
+
+        // Stage names behind the final_state bits, lowest bit first. The order must match the
+        // bits that BrokenStreamQuality sets.
+        private static readonly string[] STAGE_NAMES =
+        {
+            "collect_video", "before_encode_video", "after_encode_video", "send_video",
+            "collect_audio", "before_audio", "after_audio"
+        };
+
+        // Lists the stages whose bit is not set, or "none" when every stage saw data.
+        private static string DescribeSilentStages(int final_state)
+        {
+            List<string> silent = new List<string>();
+            for (int i = 0; i < STAGE_NAMES.Length; i++)
+            {
+                if ((final_state & (1 << i)) == 0)
+                {
+                    silent.Add(STAGE_NAMES[i]);
+                }
+            }
+            return silent.Count > 0 ? string.Join(",", silent.ToArray()) : "none";
+        }
+
         //断流质量上报
         public static void BrokenStreamQuality(
             BROKEN_STREAM_CODE_TYPE iType,
@@ -82,8 +107,17 @@
                 final_state = final_state + 64;
             }
 
-            // There is no try/catch in this method, so an exception from the singletons,
-            // LocalMachine or the reporter propagates to the caller.
+            // The mask only keeps whether a counter was positive, so the raw values go to the
+            // local trace.
+            Trace.TraceInformation(TRACE_PREFIX + string.Format(
+                "break type={0}({1}) switching={2} video={3}/{4}/{5}/{6} audio={7}/{8}/{9} silent={10} reason={11}",
+                iType, (int)iType, bIsSwitchStream,
+                collect_video_cnt, before_encode_video_cnt, after_encode_video_cnt, send_video_cnt,
+                collect_audio_cnt, before_audio_cnt, after_audio_cnt,
+                DescribeSilentStages(final_state), linkbreak_reason));
+
+            // The only try/catch in this method traces a reporter failure and rethrows it, so an
+            // exception from the singletons, LocalMachine or the reporter propagates to the caller.
             RealTimeQuotaReportMultipleDimAndFiled item =
             new RealTimeQuotaReportMultipleDimAndFiled();
             item.DimsKeyValue = new Dictionary<string, string>();
@@ -106,6 +140,10 @@
             item.DimsKeyValue.Add("is_switching", bIsSwitchStream ? "1" : "0");
             item.DimsKeyValue.Add("linkbreak_type", ((int)iType).ToString());
             item.DimsKeyValue.Add("linkbreak_reason", linkbreak_reason);
+            if (string.IsNullOrEmpty(linkbreak_reason))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "no linkbreak_reason given for type " + iType);
+            }
             // The mask is sent in base 2. With only video capture at 5 and pre-encode at 3,
             // final_state is 1+2=3 and the string is "11". All counters zero gives "0", and all
             // positive gives "1111111".
@@ -118,8 +156,25 @@
         //耗时关联各阶段
             item.FieldsKeyValue.Add("cost_time", 0);
             // This is empty when no adapter qualifies or the adapter lookup throws.
-            item.DimsKeyValue.Add("net_type", NetInterface.getNetName());
-            ReportModule.Quota.RealTimeMultipleReport(item, false);
+            string netName = NetInterface.getNetName();
+            if (string.IsNullOrEmpty(netName))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "net_type is empty, no adapter name available");
+            }
+            item.DimsKeyValue.Add("net_type", netName);
+            try
+            {
+                ReportModule.Quota.RealTimeMultipleReport(item, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TRACE_PREFIX + "report failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TRACE_PREFIX + string.Format(
+                "report handed over, final_state={0} push_type={1} cdn_flag={2} net_type={3}",
+                item.DimsKeyValue["final_state"], item.DimsKeyValue["push_type"],
+                item.DimsKeyValue["cdn_flag"], netName));
         }
     }
 }
